If the shop scientist is asked to speak while a shock is still running, the shock stops at once. The shaking and the shock sounds end, and the grey shout is replaced by the new lines. This happens, for example, when the player buys an upgrade and then moves straight to another item. The reaction to a purchase should play out in full.

Wanted: a spoken request that arrives during a shock waits until the shock is over, then is spoken as usual. If several requests arrive, only the latest is spoken. Outside a shock, speaking behaves exactly as it does now.

The static Speak entry point does its work as soon as it is called. It sets the colour and the four lines on speechText, then calls Talk with 0.7 s plus 0.06 s per character of the first line. Talk sets actionType to Talk unconditionally, resets frame and counter, and draws a mouth column. Nothing checks what the scientist is doing at that moment.

A shock is the state that suffers. Shock sets actionType to Blink2 and gives it 22 to 33 steps. ShockScientist(string) also writes a grey shout on the second line of speechText. Each Blink2 step plays a shock clip with rising pitch and shows a shaking column. A Speak that arrives in the middle does two things at once. It moves the state to Talk, so the Blink2 branch never runs again and the shock sound stops. It also replaces the shout on speechText with the new lines.

The program does both. Several ability ratings call ShockScientist with a shout such as "INCREASING\nSEAGULL\nATTRACTIVENESS!", and two of those ratings also call Speak with four descriptive lines. Whenever the second call lands within the second or two a shock lasts, the reaction is cut off.

The class already declares three private string fields, speech1, speech2 and speech3, that nothing reads or writes. They are the natural place to keep lines that cannot be spoken yet. I keep them and add a fourth line, the colour and a flag that says a request is being held. The flag matters because an empty first line is a legal request, so emptiness of the strings cannot mean "nothing held".

The behaviour I want is this. When Speak finds the scientist shocked, which means actionType is Blink2, it stores the lines and colour and leaves both the animation and speechText alone. When the shock reaches its normal end, the Blink2 branch no longer falls straight to Idle. It goes through a small end-of-shock step. If lines are held, that step says them, which puts the scientist into Talk. If nothing is held, it calls Idle as before. The shock keeps its full length and sound, and the shout stays up until the speech replaces it.

To get there, I move the body of the old Speak into an instance helper that sets the colour, sets the text and starts the talk. Both the immediate path and the delayed path then use one piece of code, so the talk-time formula exists in one place and the delayed speech is timed exactly as it would have been. The existing comment about 0.06 s per character moves with that code and stays true. The helper's parameters are named line1 to line4 so they do not shadow the fields.

I considered deferring inside Talk(float) instead. That would catch every route into Talk, but Talk(float) is also what SpeechText calls through Scientist.instance.Talk(timeLeft). That path probably fires as the speech box moves through its own lines, possibly while a shout is showing. Changing it would alter timing the speech box depends on, and I cannot hold back a mouth animation without also holding back the text behind it. The lecture overloads Talk(string) and Talk(string, Color) return a duration that the shop controller waits on, so delaying them would make that duration wrong. Speak returns nothing and owns both the text and the talk, so delaying it changes nothing a caller waits on. That is why the change goes there only.

Repeated requests during one shock simply overwrite the held lines and colour. The newest selection is the one the player cares about, and replaying two descriptions back to back would be worse. A second shock while lines are held restarts the shock from frame 0 with a new step count. The held lines keep waiting and go out when that later shock ends, which still satisfies "wait until the shock is over".

The awkward case is a shock that ends some other way. If a lecture Talk, the speech box calling Talk(float), or an Idle call moves actionType away from Blink2 early, the normal end is never reached. The held lines would then sit until some future shock. To avoid losing them, each animation step first checks whether lines are held while the state is no longer Blink2, and if so releases them. That release takes the whole step, the same way a blink already does, so the existing comment about blinks taking the step stays accurate. The normal end of a shock releases the lines itself, so this check only catches interrupted shocks. When it does fire after a lecture, the body animation switches to the Speak's talk length. I accept that, because the lecture text lives on otherSpeechText and is not touched.

Release has to clear the flag and the stored strings before it speaks, and the lines it speaks must be local copies. Clearing first means anything re-entrant during the speech cannot release the same lines twice. The local copies ensure clearing does not blank what is about to be said. Release calls Talk(float), which resets counter to zero inside the step. That only restarts the step timer, exactly as a direct Speak does today.

Here is an example during a shock. ShockScientist gives actionFrames of 30, and at frame 10 Speak("STATE OF\nTHE ART...", …) arrives. Today the state becomes Talk at once with (1.84 − 0.1 − up to 0.2) / 0.0667, roughly 23 to 26 steps. The shock sound stops and the shout disappears. With the new code the state stays Blink2 and the shout stays up. The shock plays its remaining steps. On the step where frame becomes 31, which exceeds 30, the four lines appear in the requested colour and a 1.84 s talk starts with the same 23 to 26 steps.

Here is an example outside a shock. When the scientist is idle or already talking, Speak takes the immediate branch. It does the same SetColor, the same SetText and the same Talk(0.7 + length × 0.06) as before, so nothing changes for the ordinary case.

The class summary says that Talk and Shock both fall back to Idle after their steps. That stops being true for a shock when lines are held, so I reword it to say that a shock ends in speech if a Speak arrived while it ran. I also add a short comment on the new fields saying what fills them.

A test should pin down four things. A Speak during Blink2 leaves actionType at Blink2 and does not touch speechText. When frame passes actionFrames the state becomes Talk and the held lines and colour are applied. Two Speaks during one shock result in only the second being spoken. A Speak while Idle behaves exactly as before. A further case should cut a shock short with Talk(string) and check that the held lines still go out on the next step rather than being lost.

@@ -3,7 +3,9 @@
 /// <summary>
 /// Shop scientist. A single instance, set in Start, serves the static Speak and ShockScientist
 /// calls, which do nothing until it exists. Update steps the body animation every 0.0667 s
-/// according to actionType. Talk and Shock last a set number of steps and then fall back to Idle.
+/// according to actionType. Talk lasts a set number of steps and then falls back to Idle. Shock
+/// does the same unless Speak was called while it ran: those lines are held back so the shock is
+/// not cut short, and they are spoken as soon as the shock is over.
 /// While talking it plays speech sounds, and it triggers the separate ScientistBlink roughly every
 /// one to six seconds.
 /// </summary>
@@ -24,7 +26,11 @@
     public AudioClip[] speech;
     public AudioClip[] shock;
     protected float speechTime = 0.0f;
+    // Lines and colour of a Speak request that arrived during a shock, kept until it ends.
     private string speech1, speech2, speech3 = string.Empty;
+    private string speech4 = string.Empty;
+    private Color heldSpeechColor = Color.white;
+    private bool speechHeld;
 
     void Awake()
     {
@@ -44,11 +50,64 @@
     {
         if (instance != null)
         {
-            instance.speechText.SetColor(c);
-            instance.speechText.SetText(speech1, speech2, speech3, speech4);
-            // Talk time grows by 0.06 s per character of the first line. "STATE OF\nTHE ART..."
-            // has 19 characters, so it gives 0.7 + 1.14 = 1.84 s.
-            instance.Talk(0.7f + speech1.Length * 0.06f);
+            if (instance.IsShocked())
+            {
+                // Talking now would end the shock early and overwrite its shout, so the lines
+                // wait until the shock has run its course. A newer request replaces a held one.
+                instance.HoldSpeech(speech1, speech2, speech3, speech4, c);
+            }
+            else
+            {
+                instance.SayLines(speech1, speech2, speech3, speech4, c);
+            }
+        }
+    }
+
+    protected bool IsShocked()
+    {
+        return actionType == AlienActions.Blink2;
+    }
+
+    void SayLines(string line1, string line2, string line3, string line4, Color c)
+    {
+        speechText.SetColor(c);
+        speechText.SetText(line1, line2, line3, line4);
+        // Talk time grows by 0.06 s per character of the first line. "STATE OF\nTHE ART..."
+        // has 19 characters, so it gives 0.7 + 1.14 = 1.84 s.
+        Talk(0.7f + line1.Length * 0.06f);
+    }
+
+    void HoldSpeech(string line1, string line2, string line3, string line4, Color c)
+    {
+        speech1 = line1;
+        speech2 = line2;
+        speech3 = line3;
+        speech4 = line4;
+        heldSpeechColor = c;
+        speechHeld = true;
+    }
+
+    void ReleaseHeldSpeech()
+    {
+        string line1 = speech1;
+        string line2 = speech2;
+        string line3 = speech3;
+        string line4 = speech4;
+        // Cleared before speaking so the same lines can never be released twice.
+        speechHeld = false;
+        speech1 = speech2 = speech3 = speech4 = string.Empty;
+        SayLines(line1, line2, line3, line4, heldSpeechColor);
+    }
+
+    void EndShock()
+    {
+        if (speechHeld)
+        {
+            ReleaseHeldSpeech();
+        }
+        else
+        {
+            Idle();
         }
     }
 
@@ -165,8 +224,14 @@
         if (counter > frameRate)
         {
             counter -= frameRate;
+            // Held lines go out on the first step after the shock is over. The normal end of a
+            // shock releases them itself; this catches a shock cut short by another action.
+            if (speechHeld && !IsShocked())
+            {
+                ReleaseHeldSpeech();
+            }
             // A blink takes the whole step, so the body frame does not advance on that tick.
-            if (blinkCounter > 1.0f)
+            else if (blinkCounter > 1.0f)
             {
                 blinkCounter = -Random.value * 5.0f;
                 Blink();
@@ -211,7 +276,8 @@
                     ++frame;
                     if (frame > actionFrames)
                     {
-                        Idle();
+                        // Speaks any lines held during the shock, otherwise returns to Idle.
+                        EndShock();
                     }
                     else
                     {
